A caller that builds write flags from a frame can only ever ask for a normal transmission, which the controller keeps retrying after lost arbitration or a missing acknowledge. For time-critical data a late retry is worse than no frame at all, and there is no way to request a single attempt. Let callers choose, for each write, that a classic or FD frame is sent once only. The choice should have no effect on error frames, which are never retransmitted. Callers that do not ask for it must get exactly the flags they get today.

Both `GetKvaserFlags` methods build the integer purely from properties of the frame. The classic one starts at zero and ORs in the error, extended and remote bits. The FD one always sets FDF and then adds BRS, the error bit and the extended bit. Nothing else can reach the result, so the write flags can say what kind of frame goes out but not how the controller should try to send it.

That matters because a CAN controller normally repeats a frame that loses arbitration or gets no acknowledge. For a cyclic value that is usually fine, but for time-stamped or slot-based data the retry puts stale content on the bus. Canlib has a message flag for exactly this, `canMSG_SINGLE_SHOT`, and the nested `Flags` enum has no member for it. A caller could OR the raw constant into the returned int, but that goes around the enum whose purpose is to mirror these bits, and every write site would have to remember the details itself.

The first question is where the choice lives. A property on `CanFrame` and `CanFDFrame` would fit the pattern of the existing lines, but those types come from the common namespace and are probably shared with other drivers, which would then carry a setting they may not honour. Single-shot is also not something a frame is: the same frame may be sent once now and with retries later. So I take it as an argument on the call that asks for the flags, and I say so in the header comment, which otherwise explains everything in terms of frame properties.

The second question is the signature. An optional parameter on the existing methods would be shorter, but it alters the compiled signature of public methods and would break any assembly that is not rebuilt. I keep `GetKvaserFlags(frame)` as it is for both frame types and let it call a form that takes a `bool singleShot`, passing false. There is still only one place per frame type where bits are assembled, so the two forms cannot drift apart.

Error frames need a decision. They take no part in arbitration and are not retransmitted, so asking for a single attempt has no meaning there. Rather than hand Canlib a combination with no defined purpose, I leave the bit off when `IsErrorFrame` is true, and the parameter documentation states that. Remote frames are different: they are arbitrated and retried like data frames, so the option applies to them.

Take an extended classic frame that is neither remote nor an error frame. Today it gives EXT, and there is no way to get anything more. With the new form, passing true gives EXT | SINGLE_SHOT, while passing false, or using the existing call, still gives EXT. An extended FD frame with bit rate switching gives FDF | BRS | EXT today and keeps that by default; with single-shot requested it gives FDF | BRS | EXT | SINGLE_SHOT. A classic error frame with no other property set gives ERROR_FRAME whichever value is passed.

The comment in the classic method says that a frame with none of the three properties set is written with no flags at all. That stops being true once single-shot can be requested, so it has to mention the exception. The enum member takes its value from the Canlib constant like its neighbours, which leaves the other members alone; the interface class casts read flags to this enum to test FDF, and that test behaves as before. The write path there still has to start passing the choice before an end user benefits, and whether every device honours the flag still has to be checked against its capabilities.

Tests should pin the default first: for each frame type, the existing call and the new one with false return the same value across combinations of the frame properties. Then, with true, the result should differ from the default by the SINGLE_SHOT bit alone for standard, extended and remote frames and for FD frames with and without BRS. A last pair should check that classic and FD error frames return the same flags for both values.

@@ -2,7 +2,9 @@
  * Translates between the common frame objects and Canlib's integer message flags. The nested Flags
  * enum mirrors Canlib's flag bits, so a raw int from a read can be cast to it and tested bit by
  * bit, and bits for a write are OR-ed back into an int. Separate overloads handle classic and FD
- * frames because each frame type carries different properties.
+ * frames because each frame type carries different properties. Single-shot transmission is a choice
+ * made for each write and not a property of the frame, so the caller passes it in when asking for
+ * the flags.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using System;
@@ -34,6 +36,11 @@
 
             ERROR_FRAME = global::Kvaser.CanLib.Canlib.canMSG_ERROR_FRAME,
 
+            /// <summary>
+            /// Transmit once, without retransmission; only meaningful for a write
+            /// </summary>
+            SINGLE_SHOT = global::Kvaser.CanLib.Canlib.canMSG_SINGLE_SHOT,
+
             FDF = global::Kvaser.CanLib.Canlib.canFDMSG_FDF,
 
             BRS = global::Kvaser.CanLib.Canlib.canFDMSG_BRS,
@@ -62,17 +69,44 @@
 
         public static int GetKvaserFlags(this CanFrame frame)
         {
+            return frame.GetKvaserFlags(false);
+        }
+
+        /// <summary>
+        /// Returns the flags for writing a classic frame, optionally as a single transmit attempt.
+        /// </summary>
+        /// <param name="frame">The frame to be written.</param>
+        /// <param name="singleShot">
+        /// True to send the frame without retries after lost arbitration or a missing acknowledge.
+        /// Ignored for an error frame, which is never retransmitted.
+        /// </param>
+        public static int GetKvaserFlags(this CanFrame frame, bool singleShot)
+        {
             // Starts from zero, so a frame with none of the three properties set is written with
-            // no flags at all.
+            // no flags at all, unless single-shot is requested.
             int flags = 0;
 
             if (frame.IsErrorFrame) flags |= (int)Flags.ERROR_FRAME;
             if (frame.IsExtended) flags |= (int)Flags.EXT;
             if (frame.IsRemote) flags |= (int)Flags.RTR;
+            if (singleShot && !frame.IsErrorFrame) flags |= (int)Flags.SINGLE_SHOT;
 
             return flags;
         }
         public static int GetKvaserFlags(this CanFDFrame frame)
+        {
+            return frame.GetKvaserFlags(false);
+        }
+
+        /// <summary>
+        /// Returns the flags for writing an FD frame, optionally as a single transmit attempt.
+        /// </summary>
+        /// <param name="frame">The frame to be written.</param>
+        /// <param name="singleShot">
+        /// True to send the frame without retries after lost arbitration or a missing acknowledge.
+        /// Ignored for an error frame, which is never retransmitted.
+        /// </param>
+        public static int GetKvaserFlags(this CanFDFrame frame, bool singleShot)
         {
             int flags = 0;
 
@@ -83,6 +117,7 @@
             if (frame.BitRateSwitch) flags |= (int)Flags.BRS;
             if (frame.IsErrorFrame) flags |= (int)Flags.ERROR_FRAME;
             if (frame.IsExtended) flags |= (int)Flags.EXT;
+            if (singleShot && !frame.IsErrorFrame) flags |= (int)Flags.SINGLE_SHOT;
 
             return flags;
         }
